Today the only question this class can answer about a word is "may it move up right now?". A scheduler or review screen that wants to know when a word becomes due has to poll canLevelUp again and again, or copy the box thresholds, which live only inside a long if/else ladder. I want a way to ask, per word code, per row or per set of dates, how many minutes a word still has to wait before the normal level-up rule lets it through. It must always agree with canLevelUp, including when a date is missing and the word can never pass.

The level-up rule in canLevelUp works out a box number from the three dates and the check count. It then walks a ladder of else-if branches, one per box from knownBoxNumber up to checkedBoxNumber + 5. Each branch compares a minute difference against a literal: 480 for box 2, then 12960, 28800, 43200, 86400, 172800 and 345600 for boxes 3 to 8 and beyond. Box 2 measures from the known date and every higher box from the checked date, and boxes below knownBoxNumber return true at once. The method gives only a yes or no. The threshold each box uses sits in a literal in one branch, so no other code can learn how far a word is from passing.

That is the gap. Anything that wants to show "due in 3 hours" or sort words by when they come due has two choices. It can call canLevelUp repeatedly, and each call through the word-code overload reloads the word, or it can copy the seven numbers and the known/checked split, and then the copy can drift from the rule. The rule already holds all the facts it needs to give that answer. It just throws them away after one comparison.

I want a single place that computes the remaining wait and a canLevelUp that derives its answer from it. Then the two cannot disagree. I take the seven thresholds out of the ladder and put them in a private table indexed by boxNumber - knownBoxNumber. A small helper caps the index at the last entry, so boxes 8 and beyond share 345600 just as the old `>= checkedBoxNumber + 5` branch did. The doc comment on knownBoxNumber and checkedBoxNumber already warns that they must stay 2 and 3, and I extend that warning to cover the table, because box 2 maps to the first entry only while knownBoxNumber is 2.

The new getMinutesToLevelUp(Date, Date, Date, int) keeps the old logic and returns a number instead of a bool. Below knownBoxNumber it returns 0, because those boxes never wait. At knownBoxNumber it takes the difference from known_datetime, and above it the difference from checked_datetime. The old code computed both differences up front and used only one of them per branch, so picking the date first reads the same values. When the chosen difference is null, the method returns null. The old lifted comparison against null was false, so a missing date blocked leveling up forever, and null is the honest way to say "waiting will not help".

The off-by-one needs care. The old comparisons are strict: known_diff_minutes > 480 and not >= 480. A word in box 2 known exactly 480 minutes ago does not pass, and it passes at 481. So the remaining wait is threshold + 1 - diff, clamped at 0. When that is 0 the old comparison would have been true, and when it is positive the old comparison would have been false. A negative difference, from a date in the future, gives a remainder larger than the threshold, and that still blocks, as the old code did.

canLevelUp(Date, ...) then becomes one comparison: the remaining minutes == 0. In C# a lifted equality between a null long? and 0 is false, so the null case still returns false without a separate check. This is why I make canLevelUp depend on the new method and not the other way round. With the bool as the primitive, the minute count could not be recovered, and with the count as the primitive, the bool falls out exactly.

The old body also called MyUtilBase.getDateDiffInMinute(displayed_datetime, todayNow) and discarded the result. The displayed date plays no part in this rule. That helper probably only computes a difference, so nothing is lost when the rewritten body does not call it. canLevelUp still fetches todayNow once per call for boxes from knownBoxNumber up, now inside the new method.

For the overloads I follow the pattern the file already uses. The row overload getMinutesToLevelUp(MyDataStore, int) calls initNCols and reads the four columns of the given row exactly as canLevelUp(MyDataStore, int) does. The word-code overload loads the word through AppUtil.sysDataDb.getLearnWords and returns null when the store is missing or has no rows. canLevelUp(string) returns false in those two cases, so null keeps the two in step. In every case where canLevelUp says false, the new method says either a positive number or null.

I am deliberately not folding canLevelUpFromDisplayedDate or canLevelUpMax into the same table. They are separate rules with their own numbers and their own direction: the displayed-date rule is a minimum wait that returns false while the date is too recent and true on a null date. canLevelUpMax is used row by row elsewhere in the program, and nothing in this task asks to change what it returns. Mixing their numbers into this table would blur three rules that the file keeps apart on purpose.

Two examples, with the old and new code side by side. A word in box 2 whose known date is 300 minutes old: the old ladder compares 300 > 480, fails, and returns false. The new method returns 481 - 300 = 181, and canLevelUp compares 181 == 0 and returns false. A word in box 4 checked 30000 minutes ago: the old ladder compares 30000 > 28800 and returns true. The new method computes 28801 - 30000, which is negative, clamps it to 0, and canLevelUp returns true. The same word checked 20000 minutes ago gives false under both versions and 8801 remaining under the new method.

The edge cases deserve their own checks. checked_count 0 with a checked date gives box 2, so the known date is used, and a missing known date then gives null and false, as before. A negative checked_count drops the box below 2 and gives 0 and true, matching the old `boxNumber < knownBoxNumber` branch. checked_count 7 gives box 9. The index is 7, which is past the end of the seven-entry table, so it caps to the last entry, 345600, where the old code had its catch-all branch.

A test should fix getMinutesToLevelUp at the boundaries of each box: exactly the threshold gives 1, one minute more gives 0, and so does far past it. It should check that null comes back for a missing known date in box 2 and a missing checked date in box 3 and up. For a sweep of boxes 0 to 10 and a range of differences, it should assert that canLevelUp equals (getMinutesToLevelUp == 0). The word-code overload with an unknown word should give null. Those tests need a controllable "now", which MyUtilBase.getTodayNow probably does not offer, so the date overload should be driven with dates set relative to the current time.

Finally, the header comment at the top of the class gains a sentence about the new query. The comment that carried the box-4 example moves next to the arithmetic it now describes, so no comment in the touched regions is left describing a ladder that no longer exists.

@@ -5,7 +5,8 @@
  * row overloads read the given row, and both end in the date overloads that do the arithmetic.
  * Column indexes are looked up once and cached in static fields shared by every overload. levelUp
  * checks the rules before moving a word, while levelUpForce and levelDown write the new state
- * without checking them.
+ * without checking them. getMinutesToLevelUp tells how long a word still has to wait under the
+ * rule canLevelUp applies, so a caller can schedule the word instead of polling it.
  */
 namespace TormeNia.Main
 {
@@ -14,10 +15,26 @@
     /// <summary>
     /// Box numbers of the known box and the first checked box; getBoxNumber returns a literal 2 for
     /// known and 2 + checked_count for checked, so these must stay 2 and 3 for the comparisons
-    /// below to match it.
+    /// and the level-up threshold table below to match it.
     /// </summary>
     public static int knownBoxNumber = 2;
     public static int checkedBoxNumber = 3;
+
+    /// <summary>
+    /// Minutes that must have passed since the known date (box 2) or the checked date (box 3 and
+    /// up) before canLevelUp lets a word move up, one entry per box starting at knownBoxNumber.
+    /// Boxes past the last entry share it.
+    /// </summary>
+    private static long[] levelUpMinutes =
+    {
+      480, // box 2, 8 hours
+      12960, // box 3, 9 days
+      28800, // box 4, 20 days
+      43200, // box 5, 1 month
+      86400, // box 6, 2 months
+      172800, // box 7, 4 months
+      345600 // box 8 and beyond, 8 months
+    };
 
     /// <summary>
     /// Cached column indexes; -1 means they have not been looked up yet.
@@ -39,6 +56,15 @@
         nchecked_datetime = ds.getColumnNumber("checked_datetime");
         nchecked_count = ds.getColumnNumber("checked_count");
       }
+    }
+
+    private static long getLevelUpThreshold(int boxNumber)
+    {
+      // Only meaningful from knownBoxNumber up; boxes below it never wait.
+      int index = boxNumber - knownBoxNumber;
+      if (index >= levelUpMinutes.Length)
+        index = levelUpMinutes.Length - 1;
+      return levelUpMinutes[index];
     }
 
     public static int getBoxNumber(string word_code)
@@ -95,6 +121,18 @@
       return canLevelUp(ds, 0);
     }
 
+    public static long? getMinutesToLevelUp(string word_code)
+    {
+      MyDataStore ds = AppUtil.sysDataDb.getLearnWords(word_code);
+      // A missing store or no row gives null, matching canLevelUp, which returns false for them.
+      if (ds == null)
+        return null;
+      if (ds.getRowCount() == 0)
+        return null;
+
+      return getMinutesToLevelUp(ds, 0);
+    }
+
     public static bool canLevelUp(MyDataStore ds, int nRow)
     {
       initNCols(ds);
@@ -106,59 +144,50 @@
       return canLevelUp(displayed_datetime, known_datetime, checked_datetime, checked_count);
     }
 
+    public static long? getMinutesToLevelUp(MyDataStore ds, int nRow)
+    {
+      initNCols(ds);
+      Date displayed_datetime = MyUtilBase.getInstallDateTime(ds.getStringValueAt(nRow, ndisplayed_datetime));
+      Date known_datetime = MyUtilBase.getInstallDateTime(ds.getStringValueAt(nRow, nknown_datetime));
+      Date checked_datetime = MyUtilBase.getInstallDateTime(ds.getStringValueAt(nRow, nchecked_datetime));
+      int checked_count = (int)ds.getIntegerValueAt(nRow, nchecked_count);
+
+      return getMinutesToLevelUp(displayed_datetime, known_datetime, checked_datetime, checked_count);
+    }
+
     public static bool canLevelUp(Date displayed_datetime, Date known_datetime, Date checked_datetime, int checked_count)
     {
+      // A word may level up exactly when nothing is left to wait. A null remainder (missing date)
+      // compares unequal to 0, so a missing date still blocks leveling up.
+      return getMinutesToLevelUp(displayed_datetime, known_datetime, checked_datetime, checked_count) == 0;
+    }
+
+    public static long? getMinutesToLevelUp(Date displayed_datetime, Date known_datetime, Date checked_datetime, int checked_count)
+    {
       int boxNumber = getBoxNumber(displayed_datetime, known_datetime, checked_datetime, checked_count);
+
+      // Boxes 0 and 1 level up at once, so nothing is left to wait.
+      if (boxNumber < knownBoxNumber) // old known box
+        return 0;
+
+      // Box 2 counts from the known date, boxes 3 and up from the checked date. A null date gives
+      // a null difference and a null result: the word cannot level up by waiting.
       Date todayNow = MyUtilBase.getTodayNow();
-      MyUtilBase.getDateDiffInMinute(displayed_datetime, todayNow);
-      long? known_diff_minutes = MyUtilBase.getDateDiffInMinute(known_datetime, todayNow);
-      long? checked_diff_minutes = MyUtilBase.getDateDiffInMinute(checked_datetime, todayNow);
-
-      // Boxes 0 and 1 level up at once. Box 2 needs the known date older than 480 minutes, and
-      // boxes 3 and up need the checked date older than a threshold that grows with the box, boxes
-      // 8 and beyond sharing 345600. A null date gives a null difference, and a lifted comparison
-      // with null is false, so a missing date blocks leveling up. Example: box 4 checked 30000
-      // minutes ago passes 28800 and returns true.
-      if (boxNumber < knownBoxNumber) // old known box
-      {
-        return true;
-      }
-      else if (boxNumber == knownBoxNumber)
-      {
-        if (known_diff_minutes > 480) // 8 hours
-          return true;
-      }
-      else if (boxNumber == checkedBoxNumber)
-      {
-        if (checked_diff_minutes > 12960) // 9 days
-          return true;
-      }
-      else if (boxNumber == checkedBoxNumber + 1)
-      {
-        if (checked_diff_minutes > 28800) // 20 days
-          return true;
-      }
-      else if (boxNumber == checkedBoxNumber + 2)
-      {
-        if (checked_diff_minutes > 43200) // 1 month
-          return true;
-      }
-      else if (boxNumber == checkedBoxNumber + 3)
-      {
-        if (checked_diff_minutes > 86400) // 2 months
-          return true;
-      }
-      else if (boxNumber == checkedBoxNumber + 4)
-      {
-        if (checked_diff_minutes > 172800) // 4 months
-          return true;
-      }
-      else if (boxNumber >= checkedBoxNumber + 5)
-      {
-        if (checked_diff_minutes > 345600) // 8 months
-          return true;
-      }
-      return false;
+      long? diff_minutes;
+      if (boxNumber == knownBoxNumber)
+        diff_minutes = MyUtilBase.getDateDiffInMinute(known_datetime, todayNow);
+      else
+        diff_minutes = MyUtilBase.getDateDiffInMinute(checked_datetime, todayNow);
+      if (diff_minutes == null)
+        return null;
+
+      // The rule is a strict "older than", so the minute past the threshold is still owed.
+      // Example: box 4 checked 20000 minutes ago owes 28801 - 20000 = 8801; checked 30000 minutes
+      // ago it owes 0 and canLevelUp returns true.
+      long remaining = getLevelUpThreshold(boxNumber) + 1 - (long)diff_minutes;
+      if (remaining > 0)
+        return remaining;
+      return 0;
     }
 
     public static bool canLevelUpFromDisplayedDate(string word_code)
